Saved games can be written and loaded, but nothing here can remove one or say whether a given game has a save at all. A profile screen that wants to wipe a slot, or grey out a "continue" button, has to reach into the Save folder itself and copy the file naming rules. The save component should be able to delete every save file belonging to a game id, report how many it removed, and answer whether a game id currently has a save. A pending load of a deleted game should not survive the deletion.

The save component does three things today. It scans the Save folder under persistentDataPath into parallel collections, loads the file whose leading id equals gameIdToLoad, and saves the game container either over an existing file for that id or into a new one. Every write adds or replaces a file. There is no operation that takes one away, and no cheap way to ask whether a game id has anything on disk. Any menu that offers "delete this save", or that shows a slot as empty, has to repeat the folder path, the underscore split and the id comparison itself. If that copy ever drifts from LoadFilesData, the menu and the loader disagree about which games exist.

I want two public operations on the component. One asks whether a save exists for a given id. The other deletes the saves for a given id and returns how many files it removed. Both should compare ids exactly as LoadGame and SaveGame already do, as plain strings taken from the text before the first underscore. That keeps all three in agreement. The comment in LoadFilesData already says the id is compared as a plain string, so "0007" and "7" are different ids. I keep that rule rather than parsing numbers. Parsing would make the new operations match files that LoadGame would never load, and changing LoadGame's matching is outside what I am asked to do.

The existence query needs care because of a quirk in LoadFilesData. When the folder does not exist, it leaves files, filesNames and ids holding whatever they held before. A query that only called LoadFilesData and then looked in ids could report true for a save whose folder has since vanished. So the query first checks Directory.Exists on _fileLocation, the same path LoadGame reads from, and returns false when the folder is missing. Only then does it rescan and look the id up. It also returns false for a null or empty id instead of scanning for it.

Deletion removes every file whose id matches, not just the first. LoadGame and SaveGame both use ids.IndexOf, which finds the first match. Nothing in the scan stops two files in the folder from starting with the same id. SaveGame passes both an old and a new timestamped name to ModifyXML, and whether the old file always disappears depends on that helper, which still has to be checked. If deletion removed only the first match, a second file with the same id would quietly become the one LoadGame picks. The game would seem to come back from the dead. Removing all of them is the only result that matches "this game has no save".

Inside the loop I index files by the same position as ids. That works because LoadFilesData fills both from the same loop over the directory listing, and files holds the full paths that Directory.GetFiles returned, so File.Delete can take them as they are. I also check File.Exists before each delete. That covers the stale-arrays case again: if the folder is gone, the old paths no longer exist, nothing is deleted and the count is zero. File and Directory come from System.IO, which the file already imports, so no new using is needed.

After deleting, I call LoadFilesData once more. Callers that read ids or filesNames right after a delete then see the folder as it now is, rather than a list that still names the removed files. The Save folder itself stays in place even when it ends up empty. SaveGame goes through CreateXML for new games, and that helper probably handles the folder. Either way, leaving an empty folder behind is harmless: the next scan just yields empty collections.

gameIdToLoad needs attention. It is static and survives scene loads. Several scene managers set it and then check it against null before calling LoadGame. If a player deletes the game that is about to be loaded, that id would stay pending, and the next scene would call LoadGame with it. LoadGame would find no match and hand back gc unchanged, which is the wrong container for that game. So when the deleted id equals gameIdToLoad, I reset it to null. The existing null checks then treat it as "nothing to load". I update the summary comment on gameIdToLoad to say this, since that comment describes its lifecycle.

I deliberately leave gc alone. The container in memory may still carry the deleted game's gameId. A later SaveGame would find no file for that id and write a fresh one through CreateXML, which is how new games come about today anyway. Clearing or replacing gc would change what many gameplay managers read through DataManager.instance.gc, and deleting a file should not do that. The doc comment on the delete operation says so, so a menu knows not to save afterwards if it wants the game to stay gone.

For a worked example, take a folder holding 0007_Save_05032024_143000.xml and 0012_Save_06032024_090000.xml. Today, ids after a scan is "0007" and "0012", and the only ways to change the folder are SaveGame's two branches. With the new operations, asking about "0007" gives true. Deleting "0007" removes that one file, returns 1, and rescans, so ids holds only "0012". Asking about "0007" again gives false. If gameIdToLoad was "0007" it is now null. Deleting "7" returns 0 and touches nothing, because "7" is not equal to "0007" as a string. That is the same reason LoadGame with gameIdToLoad "7" would find nothing.

Now a second example: two stray files share the prefix, 0007_Save_a.xml and 0007_Save_b.xml. LoadGame today would load whichever the directory listing puts first. Deleting "0007" removes both and returns 2, and the existence query then reports false. With no folder at all, the query returns false and deletion returns 0, whatever stale values the arrays still hold.

I also update the header comment and the two comments in LoadFilesData. The header should mention that games can be deleted by id. The stale-values comment should note that the existence query guards against it. The id comment should say that several files may share an id: LoadGame and SaveGame use the first one, and deletion removes them all. A test should pin down four things: the return count for one and for two matching files, that non-matching and differently padded ids are left on disk, that gameIdToLoad is cleared only when it equals the deleted id, and that the existence query returns false when the Save folder is missing, even after an earlier scan filled ids.

@@ -4,7 +4,8 @@
  * parallel arrays of names and ids from the folder. LoadGame picks the file whose id equals
  * gameIdToLoad. SaveGame first gathers state from the managers when in a playable location, then
  * writes under a new timestamped name, replacing that game's file if one exists or creating a new
- * one.
+ * one. A game can also be asked about or deleted by id; deletion removes every file carrying that
+ * id and rescans the folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public static DataManager instance;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; it must hold the id before LoadGame runs.
+	/// Deleting the game it names resets it to null, so no scene tries to load a removed save.
 	/// </summary>
 	public static string gameIdToLoad;
 	
@@ -55,6 +57,22 @@
 			gc = (GameContainer)XmlSerializationHelper.DeserializeObject(xml, typeof(GameContainer));
 		}
 		return gc;
+	}
+	
+	/// <summary>
+	/// True when the Save folder holds at least one file whose id equals gameId. Ids are compared
+	/// as plain strings, the same way LoadGame and SaveGame compare them.
+	/// </summary>
+	public bool HasSavedGame(string gameId)
+	{
+		// LoadFilesData keeps old values when the folder is missing, so check the folder first.
+		if(string.IsNullOrEmpty(gameId) || !Directory.Exists(_fileLocation))
+		{
+			return false;
+		}
+		
+		LoadFilesData();
+		return ids.Contains(gameId);
 	}
 	
 	public void SaveGame()
@@ -104,9 +122,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes every save file whose id equals gameId and returns how many were deleted.
+	/// Ids are compared as plain strings, so "7" does not match "0007".
+	/// gc is left as it is; saving it again afterwards writes a new file for its gameId.
+	/// </summary>
+	public int DeleteGame(string gameId)
+	{
+		if(string.IsNullOrEmpty(gameId))
+		{
+			return 0;
+		}
+		
+		LoadFilesData();
+		if(ids == null || !ids.Contains(gameId))
+		{
+			return 0;
+		}
+		
+		int deleted = 0;
+		for(int i = 0; i < ids.Count; i++)
+		{
+			// files and ids are filled by the same loop, so index i names the same file in both.
+			if(ids[i] == gameId && File.Exists(files[i]))
+			{
+				File.Delete(files[i]);
+				deleted++;
+			}
+		}
+		
+		// A deleted game can no longer be loaded, so a pending request for it is dropped.
+		if(gameIdToLoad == gameId)
+		{
+			gameIdToLoad = null;
+		}
+		
+		// Rescan so files, filesNames and ids no longer list the removed files.
+		LoadFilesData();
+		return deleted;
+	}
+	
 	public void LoadFilesData()
 	{
 		// If the folder does not exist, files, filesNames and ids keep their previous values.
+		// HasSavedGame checks the folder itself for that reason.
 		if(System.IO.Directory.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + "Save"))
 		{
 			files = System.IO.Directory.GetFiles(Application.persistentDataPath + Path.DirectorySeparatorChar + "Save");
@@ -117,7 +176,8 @@
 				filesNames[i] = Path.GetFileNameWithoutExtension(files[i]);
 				parts = filesNames[i].Split('_');
 				// The id is the text before the first underscore, so "0007_Save_x" gives "0007".
-				// It is compared as a plain string.
+				// It is compared as a plain string. Several files may share an id: LoadGame and
+				// SaveGame use the first, DeleteGame removes them all.
 				ids.Add(parts[0]);
 			}
 		}
